Each of the five display preferences repeats the same steps: check whether somebody is logged in, build a property key from a prefix and the user's name, ask the property service, convert the answer. What really differs between them (the key prefix, the default, the answer with nobody logged in, the tie to auto-load) is buried in that repetition and easy to get wrong in the next preference. State the shared rules once, so that each preference shows only what is its own. Every key, default and result must stay exactly as it is today.

Five getters do the same job here. Each looks at ServiceHelper.LoginService.User, returns a fixed value if it is null, and otherwise joins a prefix with User.Name, calls PropertyService.GetProperty with a default, and passes the result to a new ConvertHelper's ToBoolean. The two eCTD indicators put one more check in front of that, returning false when AutoLoadEctdTreee is false.

The trouble is less the length than what the repetition hides. The auto-load preference answers true with nobody logged in, while the other four answer false. The eCTD indicators pass "False" as their default, while the publisher ones pass "True". These are deliberate differences, and the comments say so for two of them, but to find them I have to compare long, nearly identical expressions. Somebody who adds a sixth preference by copying the nearest getter can easily carry over the wrong default or the wrong logged-out answer.

The common sequence belongs in one private method, ReadUserPreference, which takes the key prefix, the default for the service, and the value to return when there is no user. Those three are all that varies in the basic read. The logged-out value has to be a separate parameter and cannot be derived from the default: the publisher indicators pass "True" to the service yet report false with nobody logged in, so merging the two would switch them on for a logged-out session.

On top of it I want two small methods, one per family. ReadEctdIndicator holds the auto-load check together with the "False" default, and ReadPublisherIndicator holds the "True" default with no auto-load check. Each family has exactly two members that agree in everything but the prefix, so the family rule is a real unit. I could have the four indicators call ReadUserPreference directly, but then the auto-load check would still stand twice and each pair of defaults could drift apart. A single method with a flag for auto-load would be shorter still, but a call with two or three bare booleans reads worse than a name that says which family it is.

I also consider a table of preferences keyed by name and reject it. There are only five, each is already a named property, and PubShowNewVersionIndicator and PubShowPdfRenditionIndicator are read by name in the publication node model. The properties therefore keep their names, their type and their getter form, and the new methods stay private, so nothing is added to what other code can call.

Take a user named admin with "False" stored under Pub.NewVersionIndicator.Show.admin. Today the getter finds a user, builds that key, calls GetProperty with it and "True", and converts what comes back, which is false. Under the new form ReadPublisherIndicator receives "Pub.NewVersionIndicator.Show.", ReadUserPreference appends admin, and the same key and the same "True" reach the service, so the answer is again false. If nothing is stored, the service presumably hands back the "True" it was given, and both forms convert that to true.

The logged-out case matters most for the eCTD indicators. Today AutoLoadEctdTreee is true without a user, so the first check lets the call through and the second one, on the null user, returns false. In the new form auto-load still gives true, because it passes true as its logged-out value, and ReadEctdIndicator then reaches ReadUserPreference with false as the logged-out value. The result is false by the same route, and the property service is not asked in either form.

With auto-load stored as "False" for admin, the eCTD indicator stops after one query and never looks up its own key. ReadEctdIndicator keeps that order: it tests AutoLoadEctdTreee first and returns before building the indicator key. With auto-load on there are two queries, as now. I leave that as it is, because remembering the auto-load answer would change when a preference takes effect.

One detail does shift inside. The present getters fetch LoginService.User once for the null check and again for the name, whereas ReadUserPreference fetches it once into a local and uses that for both. The value is the same as long as the login does not change between the two reads, and if it does, the single read is the safer one, since the name then comes from the user that was checked. I do not expect any caller to notice.

The comments have to follow the rules they describe. The remark about both eCTD indicators being off belongs on ReadEctdIndicator, and the one about the publisher indicators belongs on ReadPublisherIndicator, where each covers both members of its family. The auto-load comment, with its example key ECTDTree.AutoLoad.admin, stays true where it stands. Because a prefix without its final dot would silently read a different key, the description of the keyPrefix parameter says that the dot is part of it.

A test with a stand-in service helper should pin the exact key and default that each of the five properties sends for admin, since those strings address saved settings. It should also check the answers without a user, true for auto-load and false for the other four, with no call to the property service. A last case should store "True" for both eCTD indicators and "False" for auto-load and expect both to be off, while the publisher indicators still follow their own values.

@@ -34,6 +34,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads one boolean preference of the logged-in user from the property service.
+        /// </summary>
+        /// <param name="keyPrefix">Fixed part of the property key, including its final dot; the user's name is appended.</param>
+        /// <param name="defaultValue">Default argument passed to the property service.</param>
+        /// <param name="valueWithoutUser">Result when nobody is logged in; the service is not queried then.</param>
+        private bool ReadUserPreference(string keyPrefix, string defaultValue, bool valueWithoutUser)
+        {
+            var user = ServiceHelper.LoginService.User;
+            if (user == null)
+                return valueWithoutUser;
+            return new ConvertHelper().ToBoolean(ServiceHelper.PropertyService.GetProperty(keyPrefix + user.Name, defaultValue));
+        }
+
+        /// <summary>
+        /// Both eCTD indicators report off whenever auto-load is off or nobody is logged in,
+        /// whatever their own stored values.
+        /// </summary>
+        private bool ReadEctdIndicator(string keyPrefix)
+        {
+            if (!AutoLoadEctdTreee)
+                return false;
+            return ReadUserPreference(keyPrefix, "False", false);
+        }
+
+        /// <summary>
+        /// The publisher indicators do not depend on auto-load and pass "True" as their default,
+        /// unlike the eCTD ones. They still report off when nobody is logged in.
+        /// </summary>
+        private bool ReadPublisherIndicator(string keyPrefix)
+        {
+            return ReadUserPreference(keyPrefix, "True", false);
+        }
+
         public PreferenceSettings()
         {
         }
@@ -45,10 +79,7 @@
                 // With nobody logged in, auto-load defaults to on; otherwise, for a user named
                 // admin, the key read is ECTDTree.AutoLoad.admin, with "True" passed as the
                 // default argument.
-                if (ServiceHelper.LoginService.User == null)
-                    return true;
-                else
-                    return new ConvertHelper().ToBoolean(ServiceHelper.PropertyService.GetProperty("ECTDTree.AutoLoad." + ServiceHelper.LoginService.User.Name, "True"));
+                return ReadUserPreference("ECTDTree.AutoLoad.", "True", true);
             }
         }
 
@@ -56,13 +87,7 @@
         {
             get
             {
-                // Both eCTD indicators report off whenever auto-load is off or nobody is logged
-                // in, whatever their own stored values.
-                if (!AutoLoadEctdTreee)
-                    return false;
-                if (ServiceHelper.LoginService.User == null)
-                    return false;
-                return new ConvertHelper().ToBoolean(ServiceHelper.PropertyService.GetProperty("Ectd.NewVersionIndicator.Show." + ServiceHelper.LoginService.User.Name, "False"));
+                return ReadEctdIndicator("Ectd.NewVersionIndicator.Show.");
             }
         }
 
@@ -70,11 +95,7 @@
         {
             get
             {
-                if (!AutoLoadEctdTreee)
-                    return false;
-                if (ServiceHelper.LoginService.User == null)
-                    return false;
-                return new ConvertHelper().ToBoolean(ServiceHelper.PropertyService.GetProperty("Ectd.PdfRenditionIndicator.Show." + ServiceHelper.LoginService.User.Name, "False"));
+                return ReadEctdIndicator("Ectd.PdfRenditionIndicator.Show.");
             }
         }
 
@@ -82,11 +103,7 @@
         {
             get
             {
-                // The publisher indicators do not depend on auto-load and pass "True" as their
-                // default, unlike the eCTD ones.
-                if (ServiceHelper.LoginService.User == null)
-                    return false;
-                return new ConvertHelper().ToBoolean(ServiceHelper.PropertyService.GetProperty("Pub.NewVersionIndicator.Show." + ServiceHelper.LoginService.User.Name, "True"));
+                return ReadPublisherIndicator("Pub.NewVersionIndicator.Show.");
             }
         }
 
@@ -94,9 +111,7 @@
         {
             get
             {
-                if (ServiceHelper.LoginService.User == null)
-                    return false;
-                return new ConvertHelper().ToBoolean(ServiceHelper.PropertyService.GetProperty("Pub.PdfRenditionIndicator.Show." + ServiceHelper.LoginService.User.Name, "True"));
+                return ReadPublisherIndicator("Pub.PdfRenditionIndicator.Show.");
             }
         }
 
